When a viewed friend has nothing equipped in a body slot, the slot disappears completely, so a player cannot tell that it exists and is empty. Let a layout choose, per slot, to keep a placeholder icon there, dimmed by an adjustable tint so it does not look like a real item. Equipped items must look as they do now, and layouts that do not opt in must not change.

When FindEquipData returns null, ShowUI gives itemIcon the sprite name "equip_0" and on the very next line deactivates its game object. The quality frame, the level label and the strengthen label go the same way. So a placeholder name is already chosen for an empty slot, but nobody ever sees it. The need comes from that unconditional SetActive(false): the layout has no say in it.

The component already has a public field, partType, that is set per slot, so a public showEmptyIcon beside it is the natural way to opt in. It defaults to false, and passing it to SetActive gives exactly today's result for any slot that leaves it alone. Always showing the placeholder would be shorter, but it would alter every existing layout at once. Only the icon comes back. The frame and both labels describe an item, so they stay hidden when there is none.

The dimming needs more care, because the same UISprite probably also draws the real item. If I only set a colour for the empty case, the next equipped item would inherit it. Resetting to plain white would be wrong for an icon whose prefab has its own tint. So I remember the icon's colour when the placeholder takes over and put it back when it no longer applies. A flag records whether the placeholder tint is on, and the colour is touched only when that state changes. Without the flag, two empty redraws in a row would store the placeholder tint as if it were the icon's own colour.

Take an icon whose own colour is opaque white, and a slot with no item. Today the sprite name becomes "equip_0" and the object is inactive. With showEmptyIcon false the outcome is the same, and the colour is never written. With it true, white is stored, the colour becomes white at alpha 0.5, and the object is active. A second empty redraw finds the flag already matching and leaves the stored white alone. If the friend data then yields an item, the wanted state is false while the flag is true, so white returns before the item is drawn. Switching the option off while the placeholder is up also restores the colour on the next redraw, and the icon is hidden.

A test should pin down those sequences: empty with the option off, empty twice and then filled with it on, and an icon that starts with a tint other than white. Two things still have to be checked in the project: that the atlas used by these slots really contains "equip_0", and that no other component animates the icon's colour. The comment above the lookup says that the whole display is hidden for a null result, which stops being true for slots that opt in, so it has to be reworded too.

@@ -9,6 +9,21 @@
 public class NewFriendEquipDetail : MonoBehaviour
 {
     public ItemBodyPartType partType;
+
+    /// <summary>
+    /// When set, a slot with nothing equipped keeps a tinted placeholder icon on screen. When not
+    /// set, an empty slot is hidden completely.
+    /// </summary>
+    public bool showEmptyIcon = false;
+
+    /// <summary>
+    /// Tint of the placeholder icon, so that it does not look like an equipped item.
+    /// </summary>
+    public Color emptyIconColor = new Color(1f, 1f, 1f, 0.5f);
+
+    // The icon's own colour, remembered while the placeholder tint is applied.
+    private Color itemIconColor;
+    private bool isIconTinted = false;
 
     void Start()
     {
@@ -53,7 +68,8 @@
 
     public void ShowUI()
     {
-        // A null result means the slot is empty, and the whole display is hidden below.
+        // A null result means the slot is empty. The whole display is then hidden below, except for
+        // the placeholder icon when showEmptyIcon is set.
         EquipBagData data = Singleton<GameData>.Instance.friendData.FindEquipData((int)partType);
 
         UISprite itemIcon = this.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
@@ -77,10 +93,23 @@
 
         if (null != itemIcon)
         {
+            // The colour is touched only when the placeholder appears or goes away, so a repeated
+            // empty redraw does not store the placeholder tint as the icon's own colour.
+            bool showPlaceholder = data == null && showEmptyIcon;
+            if (showPlaceholder != isIconTinted)
+            {
+                if (showPlaceholder)
+                {
+                    itemIconColor = itemIcon.color;
+                }
+                itemIcon.color = showPlaceholder ? emptyIconColor : itemIconColor;
+                isIconTinted = showPlaceholder;
+            }
+
             if (data == null)
             {
                 itemIcon.spriteName = "equip_0";
-                itemIcon.gameObject.SetActive(false);
+                itemIcon.gameObject.SetActive(showEmptyIcon);
                 itemQobj.gameObject.SetActive(false);
                 equipLvLabel.gameObject.SetActive(false);
                 equipStrenthLvLabel.gameObject.SetActive(false);
